The driver's text query interface can only list demo files, so a host script or configuration page cannot ask whether the module is connected, or whether a missing connection was never made, failed, or was dropped after an error.

Please add three queries whose answers use the existing ";"-terminated entries:
- GetConnectionState answers NotInitialized, Disconnected, Connecting, Connected, Acquiring, ConnectFailed or ConnectionLost.
- GetConnectionTarget answers Demo, or Serial followed by the port name.
- GetChannels answers slot=name for each configured channel.

The last two are empty before initialization. GetDemoFiles and unknown texts must answer as they do today.

OnSendReceive recognises one text today, GetDemoFiles. Anything else falls into a branch that sets outputString to null, and that value never reaches the caller, because the last statement of the method overwrites it with sbOut.ToString(). An unknown query therefore comes back as empty text. Someone who sends GetConnectionState now gets "", which says nothing about the module.

The information is worth exposing because the driver passes through several situations that look the same from outside. It may have been set up and never connected, it may have tried to connect and failed, or it may have been connected until the error path dropped the connection. Each calls for a different reaction from the person at the host, and a script can only choose the right one if it can tell them apart.

The tempting shortcut is to derive the answer from m_Comm, treating null as disconnected. The code itself rules that out. When a connect step throws, the catch block in Connect closes the port and rethrows but does not clear m_Comm, so a failed attempt would be reported as a live connection. Disconnect and OnErrorDisconnect both leave m_Comm null, so a deliberate disconnect and a lost connection would look identical.

Clearing m_Comm in the catch block would solve only half of this, and it would change what Disconnect meets when the host calls it after a failure: it would then read AcquisitionRunning on null. I prefer to leave the lifetime of m_Comm alone and record the connection state in a small private enum field, written at the points where the driver already knows what has happened.

Init is the first such point. The field starts as NotInitialized and moves to Disconnected only after the loop over the channel slots. If something in Init throws, the state stays NotInitialized, which is the honest answer, because the devices are then not all there.

Connect needs the most care. The communication object is constructed before the try block, and the comment there says the constructor opens the port. If that throws, the catch block never runs. So I set ConnectFailed just before the construction and move to Connecting once the object exists. A query arriving while the port is being opened would briefly read ConnectFailed, but I accept that in exchange for not leaving Connecting behind forever when the port cannot be opened. Moving the construction inside the try block is worse: with m_Comm null, the CloseCOMPort call in the catch block would hide the real exception.

There is a second trap at the end of Connect. OnErrorDisconnect may run while the connect steps are still in progress, since the error handler probably reacts to a bad reply during the handshake. If no exception follows, Connect simply carries on to its end, and an unconditional assignment would declare a connection that has already been dropped. I therefore move to Connected only if the state is still Connecting. In that sequence the answer stays ConnectionLost.

In the catch block I set ConnectFailed before CloseCOMPort. If the error path has already cleared m_Comm, that call itself throws, and I want the state recorded before then. The exception behaviour stays exactly as it is. A connect attempt that throws always reports ConnectFailed, even if the error path marked it lost a moment earlier, because the connection was never completed.

Disconnect records Disconnected after m_Comm is cleared, so an attempt that throws on the way leaves the old state standing. OnErrorDisconnect records ConnectionLost at the matching point, before m_DDK.Disconnect(), so a host that queries the driver in response to that call already sees the right word. A later successful Connect replaces it.

Acquiring is not stored. It is a refinement of Connected, read from AcquisitionRunning on the communication object at the moment of the query, so there is no second copy to keep in step. I copy m_Comm into a local first, because the error path probably runs on another thread and could null the field between the check and the read. For the same reason the state field is volatile. The words are written out in a switch instead of coming from the enum's own names, so that renaming a member later cannot silently change what scripts compare against.

The other two queries read the configuration parser, just as Init and Connect do. GetConnectionTarget uses IsDemoMode and GetCOMPortName, the calls that decide what Connect builds. GetChannels walks the two slots and skips any whose name is null, the same test Init uses to leave a slot empty. Before Init completes both answer with empty text, and a caller who needs to tell that apart from a configuration without channels can ask for the connection state.

Take a driver configured for serial use on COM3 with slot 0 named UV_1 and slot 1 unnamed. After Init and before Connect, all three new texts return "" under the present code. With the change, GetConnectionState returns "Disconnected;", GetConnectionTarget returns "Serial;COM3;" and GetChannels returns "0=UV_1;". If only slot 1 were named, as UV_2, the answer would be "1=UV_2;", which is why the slot number is part of the entry. If the port then fails to open, the state answer becomes "ConnectFailed;".

GetDemoFiles keeps its loop and its output. Dropping the null assignment changes nothing, since the final assignment always runs, and I note that beside it so nobody expects null for an unknown text. Null input still fails at the first CompareTo and comes back with the "@Error:" prefix. Other classes in the program use the driver through members such as Comm, Channel and dumpT, and none of those change. The summary at the top of the file speaks of one text query, so it has to be reworded.

A test should pin the transitions more than the wording: NotInitialized before Init, Disconnected after it, ConnectFailed both when the constructor throws and when a connect step throws, ConnectionLost after the error path, and Disconnected after an ordinary disconnect. The most valuable case calls OnErrorDisconnect from within a connect step that does not throw and checks that the answer is not Connected. Demo mode should give "Demo;" with no port, and an unknown text should still give an empty string.

@@ -4,7 +4,8 @@
  * handler, an optional debug dump file, the main device and up to two channel devices. Connect
  * picks a serial or demo communication object, wires each channel's data callback into it, then
  * runs the main-device and channel connect steps. Disconnect and the error path close the port and
- * drop the communication object. OnSendReceive answers one text query, and dumpT appends
+ * drop the communication object. OnSendReceive answers text queries about the demo files, the
+ * connection state, the connection target and the configured channels, and dumpT appends
  * timestamped lines to the debug file.
  */
 using System;
@@ -49,6 +50,55 @@
     /// then writes nothing.
     /// </summary>
     private StreamWriter m_DebugFile;
+
+    /// <summary>
+    /// How far the connection has got. m_Comm alone cannot tell this: it stays set after a failed
+    /// Connect and is null after both a normal and an error disconnect.
+    /// </summary>
+    private enum ConnectionState
+    {
+      /// <summary>Init has not completed.</summary>
+      NotInitialized,
+      /// <summary>Never connected, or disconnected by the host.</summary>
+      Disconnected,
+      /// <summary>The port is open and the connect steps are running.</summary>
+      Connecting,
+      /// <summary>All connect steps have completed.</summary>
+      Connected,
+      /// <summary>The last Connect ended with an exception.</summary>
+      ConnectFailed,
+      /// <summary>The error handler dropped the connection.</summary>
+      ConnectionLost
+    }
+
+    private volatile ConnectionState m_ConnectionState=ConnectionState.NotInitialized;
+
+    /// <summary>
+    /// The word that answers the "GetConnectionState" query. The words are spelled out here because
+    /// callers compare against them.
+    /// </summary>
+    private string ConnectionStateText()
+    {
+      // The error path may null m_Comm at any time, so work on a copy.
+      ITELNELIXCommunication comm=m_Comm;
+      switch( m_ConnectionState )
+      {
+        case ConnectionState.Disconnected:
+          return "Disconnected";
+        case ConnectionState.Connecting:
+          return "Connecting";
+        case ConnectionState.Connected:
+          if( comm != null && comm.AcquisitionRunning )
+            return "Acquiring";
+          return "Connected";
+        case ConnectionState.ConnectFailed:
+          return "ConnectFailed";
+        case ConnectionState.ConnectionLost:
+          return "ConnectionLost";
+        default:
+          return "NotInitialized";
+      }
+    }
 
 
 
@@ -146,6 +196,9 @@
         }
       }
 
+      // Set last, so an Init that throws still reports "NotInitialized".
+      m_ConnectionState=ConnectionState.Disconnected;
+
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -176,6 +229,8 @@
         }
       }
       
+      // Opening the port may throw outside the try block below; this state then stands.
+      m_ConnectionState=ConnectionState.ConnectFailed;
       if( !m_ConfigParser.IsDemoMode() )
       {
         m_Comm=new TELNELIXComm( m_ConfigParser.GetCOMPortName(), this, cbF );
@@ -184,6 +239,7 @@
       {
         m_Comm=new TELNELIXDemo( m_ConfigParser.GetCOMPortName(), this, cbF );
       }
+      m_ConnectionState=ConnectionState.Connecting;
 
       // If any connect step throws, the port opened by the constructor above is closed before the
       // exception is rethrown to the host.
@@ -197,9 +253,18 @@
           if( m_ChannelDevices[i] !=null)
             m_ChannelDevices[i].OnConnect();
         }
+
+        // OnErrorDisconnect may have dropped the connection during the steps above without an
+        // exception; "ConnectionLost" must then be kept.
+        if( m_ConnectionState == ConnectionState.Connecting )
+        {
+          m_ConnectionState=ConnectionState.Connected;
+        }
       }
       catch(Exception ex)
       {
+        // Recorded first, because closing the port may throw as well.
+        m_ConnectionState=ConnectionState.ConnectFailed;
         m_Comm.CloseCOMPort();
         throw(ex);
       }
@@ -215,6 +280,7 @@
       m_MainDevice.OnDisconnect();
       m_Comm.CloseCOMPort();
       m_Comm=null;
+      m_ConnectionState=ConnectionState.Disconnected;
     }
     //////////////////////////////////////////////////////////////////////
     public void OnSendReceive(IDDK cmDDK, string inputString, out string outputString)
@@ -223,10 +289,11 @@
 
       try
       {
-        // Only the exact text "GetDemoFiles" is answered: the names of all .ped files beside the
-        // assembly, each followed by ";", such as "a;b;".
+        // Only the exact query texts below are answered. Every answer is a list of entries, each
+        // followed by ";".
         if( inputString.CompareTo("GetDemoFiles") == 0 )
         {
+          // The names of all .ped files beside the assembly, such as "a;b;".
           DirectoryInfo info = new DirectoryInfo( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ) );
           foreach(FileInfo fi in info.GetFiles("*.ped"))
           {
@@ -235,9 +302,47 @@
             sbOut.Append(";");
           }
         }
-        else
-        {
-          outputString = null;
+        else if( inputString.CompareTo("GetConnectionState") == 0 )
+        {
+          // One word, such as "Connected;".
+          sbOut.Append( ConnectionStateText() );
+          sbOut.Append(";");
+        }
+        else if( inputString.CompareTo("GetConnectionTarget") == 0 )
+        {
+          // "Demo;" or the serial port, such as "Serial;COM1;". Empty until Init has completed.
+          if( m_ConnectionState != ConnectionState.NotInitialized )
+          {
+            if( m_ConfigParser.IsDemoMode() )
+            {
+              sbOut.Append("Demo;");
+            }
+            else
+            {
+              sbOut.Append("Serial;");
+              sbOut.Append( m_ConfigParser.GetCOMPortName() );
+              sbOut.Append(";");
+            }
+          }
+        }
+        else if( inputString.CompareTo("GetChannels") == 0 )
+        {
+          // Slot number and name of each configured channel, such as "0=UV_1;1=UV_2;". Empty until
+          // Init has completed.
+          if( m_ConnectionState != ConnectionState.NotInitialized )
+          {
+            for( int i=0; i < 2;++i)
+            {
+              string chlName=m_ConfigParser.GetChannelName(i);
+              if( chlName != null )
+              {
+                sbOut.Append(i);
+                sbOut.Append("=");
+                sbOut.Append(chlName);
+                sbOut.Append(";");
+              }
+            }
+          }
         }
       }
       catch( Exception ex )
@@ -246,6 +351,7 @@
         // the caller.
         sbOut.AppendFormat("@Error:{0:s}", ex.Message);
       }
+      // Text that matches no query comes back as an empty string, not as null.
       outputString=sbOut.ToString();
     }
     // Error handling /////////////////////////////////////////////////
@@ -265,6 +371,8 @@
         m_MainDevice.OnDisconnect();
         m_Comm.CloseCOMPort();
         m_Comm=null;
+        // Set before the host is told, so a query it sends in response sees the lost connection.
+        m_ConnectionState=ConnectionState.ConnectionLost;
         // Tells the host framework that the driver is now disconnected.
         m_DDK.Disconnect();
       }
